Three of the accordion's settings only count if they are assigned before it starts: whether the expand/collapse-all button is shown, whether unfocused panels collapse, and the vertical alignment. A later assignment is accepted silently and does nothing, so a screen that changes mode has to rebuild the whole accordion. Make all three take effect on a running accordion, including hiding the button and bringing it back. Values assigned before start must behave as they do now, and the button must still appear only when there are at least two panels.

The three setters at issue, showExpandCollapseButton, collapseUnfocusedPanels and verticalAlignType, each do one thing today: store the value in a private field. The comment above them admits the consequence, that Start reads them once and they must be assigned before it runs to have any effect. Since they are write-only, a caller who assigns one too late cannot even read something back to find out that it was ignored.

The cause is that the code that acts on these fields sits inline in Start. The alignment chain that sets valign on the scroll panel is there, the block that builds the expand/collapse button is there, and right after it the two flags are copied into the panel set. Nothing else can reach that work, so the setters have nothing to call.

Take an accordion with three panels that starts with showExpandCollapseButton false. Start skips the button block, so _accordionExpandCollapseButtonComponent stays null. If a caller then assigns true, only the field changes. SetExpandAllButtonState still does nothing, because its condition needs both the flag and a non-null component. With the new lines the same assignment builds the button, sets allowExpandCollapseAll to true, and activates the button because the count of 3 is greater than 1.

The reverse case is worse under the present lines. Suppose the button exists and the caller assigns false. The condition in SetExpandAllButtonState now fails on the flag, so the method stops touching the button entirely: it keeps whatever visibility and state it last had and no longer follows the panels. Simply reacting to the flag in the setter is therefore not enough; that method has to know how to hide the button too.

I settle that by letting SetExpandAllButtonState depend only on the component existing, and by moving the flag into the SetActive argument, next to the count check. One expression then decides visibility. With the flag false and three panels it yields false; with the flag true and one panel it also yields false; only the flag together with two or more panels yields true. During Start nothing changes, because the component is created there only when the flag is set.

For hiding I considered destroying the button object and building a new one on demand. Keeping it inactive is simpler: the click handler is subscribed once, there is no delayed destruction to reason about when a caller flips the flag twice in one frame, and the theme nodes are not consulted again. While hidden, its showStateTwo is still updated along with the panels, which is harmless and means it is right when it comes back.

The layout group also needs telling. It holds a reference to the button's RectTransform, and I pass null while the button is turned off. My expectation is that null is what the group already receives for an accordion without a button, so it should give the whole area to the scroll panel. A layout update follows, so that the space is actually redistributed.

The setters need a way to tell whether Start has done its part. Applying everything immediately is not an option, because building the button dereferences _localThemeXml, and nothing forces callers to assign the theme nodes before the flags right after AddComponent. A separate boolean would work, but I need to keep the layout group in a field anyway, and assigning it as the last step of Start makes a non-null _layoutGroup a reliable sign. Before that the setters only store, as they do now.

Start itself keeps its order: alignment first, then the button if wanted, then the two flags copied to the panel set. The alignment chain and the button construction move into ApplyVerticalAlign and CreateExpandCollapseButton with their contents intact, so an accordion configured up front goes through the same assignments as before. The comment about the theme node being dereferenced moves with the construction and stays true, since a late call can only come after Start has verified its dependencies.

For alignment, an accordion that starts with VerticalAlign.top and is later given VerticalAlign.bottom keeps ScrollPanelVerticalAlign.top today. With the change the setter runs the same mapping again, valign becomes ScrollPanelVerticalAlign.bottom, and the layout is updated. I keep the layout call in the setter and out of ApplyVerticalAlign, so that Start does not gain an extra step. Whether the scroll panel repositions its content as soon as valign changes still has to be checked in a running scene.

The collapse flag is the smallest of the three: after Start the setter passes the value straight to the panel set, through the same property Start uses. What happens to several panels that are already open when the flag turns true is the panel set's decision. It may act only on the next expansion, and I do not want to force a collapse from here, because that would override what the user has opened.

Each setter ignores a value equal to the stored one. That avoids pointless layout work when a screen reassigns its configuration on every refresh. It cannot lose anything, because Start applies the stored fields unconditionally, defaults included.

Existing callers assign these properties while setting up a freshly added accordion, for example with VerticalAlign.middle and the button turned on, and those assignments keep their meaning. The only visible difference is for code that assigns one of the three after Start: what was silently dropped now happens. That is the purpose, but any such late assignment deserves a look, since its author may never have noticed that it did nothing.

A test should start an accordion with the button off and three panels, turn it on, and expect an active button; turn it off and expect it inactive with allowExpandCollapseAll false; turn it on again and expect the same button object rather than a second one. With a single panel, turning it on should leave the button inactive until another panel is added. Further cases should cover alignment and the collapse flag changed after Start, and all three assigned before the theme nodes, which must not throw.

@@ -46,6 +46,10 @@
         private bool _scaleToFit;
         private bool _useChildAlignment;
         private TextAnchor _childAlignment;
+        /// <summary>
+        /// Null until the end of Start; the flag setters use it to tell whether Start has run.
+        /// </summary>
+        private AccordionLayoutGroup _layoutGroup;
         #endregion
 
         /// <summary>
@@ -55,12 +59,48 @@
         public XmlNode localThemeXml { protected get { return _localThemeXml; } set { _localThemeXml = value; } }
         public enum VerticalAlign { auto, top, middle, bottom }
         /// <summary>
-        /// Write-only flags that Start reads once, so they must be assigned before Start runs to
-        /// have any effect.
-        /// </summary>
-        public bool showExpandCollapseButton { set { _showExpandCollapseButton = value; } }
-        public bool collapseUnfocusedPanels { set { _collapseUnfocusedPanels = value; } }
-        public VerticalAlign verticalAlignType { set { _verticalAlignType = value; } }
+        /// This setter and the two below only store the value until Start applies it. After Start,
+        /// a changed value is applied at once.
+        /// </summary>
+        public bool showExpandCollapseButton
+        {
+            set
+            {
+                if (_showExpandCollapseButton != value)
+                {
+                    _showExpandCollapseButton = value;
+                    if (_layoutGroup != null) ApplyShowExpandCollapseButton();
+                }
+            }
+        }
+
+        public bool collapseUnfocusedPanels
+        {
+            set
+            {
+                if (_collapseUnfocusedPanels != value)
+                {
+                    _collapseUnfocusedPanels = value;
+                    if (_layoutGroup != null) _accordionPanelSet.collapseUnfocusedPanels = value;
+                }
+            }
+        }
+
+        public VerticalAlign verticalAlignType
+        {
+            set
+            {
+                if (_verticalAlignType != value)
+                {
+                    _verticalAlignType = value;
+                    if (_layoutGroup != null)
+                    {
+                        ApplyVerticalAlign();
+                        UpdateLayout();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Called at the top of Start, before either theme node is dereferenced.
@@ -117,40 +157,12 @@
         {
             VerifyDependencies();
 
-            // Each of the four enum values maps to the same-named ScrollPanelVerticalAlign; any
-            // other value leaves valign untouched.
-            if (_verticalAlignType == VerticalAlign.auto)
-            {
-                _stepScrollScrollPanelComponent.valign = ScrollPanelVerticalAlign.auto;
-            }
-            else if (_verticalAlignType == VerticalAlign.bottom)
-            {
-                _stepScrollScrollPanelComponent.valign = ScrollPanelVerticalAlign.bottom;
-            }
-            else if (_verticalAlignType == VerticalAlign.middle)
-            {
-                _stepScrollScrollPanelComponent.valign = ScrollPanelVerticalAlign.middle;
-            }
-            else if (_verticalAlignType == VerticalAlign.top)
-            {
-                _stepScrollScrollPanelComponent.valign = ScrollPanelVerticalAlign.top;
-            }
-
-            // Created before the layout group below so that its RectTransform can be handed over;
-            // SetAsLastSibling places it after the scroll child.
+            ApplyVerticalAlign();
+
+            // Created before the layout group below so that its RectTransform can be handed over.
             if (_showExpandCollapseButton)
             {
-                var go = new GameObject();
-                go.transform.SetParent(gameObject.transform, false);
-                go.transform.SetAsLastSibling();
-                _accordionExpandCollapseButtonComponent = go.AddComponent<AccordionExpandCollapseButton>();
-                _accordionExpandCollapseButtonComponent.fullThemeXml = fullThemeXml;
-                // Dereferences _localThemeXml directly, which is why VerifyDependencies runs
-                // first.
-                _accordionExpandCollapseButtonComponent.localThemeXml = _localThemeXml.SelectSingleNode("buttons/expand_collapse");
-                // False means the next click expands all (see OnClickExpandCollapseAll).
-                _accordionExpandCollapseButtonComponent.showStateTwo = false;
-                _accordionExpandCollapseButtonComponent.OnClick += OnClickExpandCollapseAll;
+                CreateExpandCollapseButton();
             }
 
             _accordionPanelSet.allowExpandCollapseAll = _showExpandCollapseButton;
@@ -168,6 +180,9 @@
             layoutGroup.childAlignment = TextAnchor.UpperRight;
             // Fixed 4-unit top and bottom padding; left and right are zero.
             layoutGroup.padding = new RectOffset(0, 0, 4, 4);
+
+            // Assigned last: from here on the flag setters apply their values themselves.
+            _layoutGroup = layoutGroup;
         }
         #endregion
 
@@ -242,6 +257,42 @@
 
         #region Expand/collapse button
         /// <summary>
+        /// SetAsLastSibling places the button after the scroll child.
+        /// </summary>
+        private void CreateExpandCollapseButton()
+        {
+            var go = new GameObject();
+            go.transform.SetParent(gameObject.transform, false);
+            go.transform.SetAsLastSibling();
+            _accordionExpandCollapseButtonComponent = go.AddComponent<AccordionExpandCollapseButton>();
+            _accordionExpandCollapseButtonComponent.fullThemeXml = fullThemeXml;
+            // Dereferences _localThemeXml directly, which is why VerifyDependencies runs first.
+            _accordionExpandCollapseButtonComponent.localThemeXml = _localThemeXml.SelectSingleNode("buttons/expand_collapse");
+            // False means the next click expands all (see OnClickExpandCollapseAll).
+            _accordionExpandCollapseButtonComponent.showStateTwo = false;
+            _accordionExpandCollapseButtonComponent.OnClick += OnClickExpandCollapseAll;
+        }
+
+        /// <summary>
+        /// Applies a flag change made after Start. The button is created the first time it is
+        /// needed and only deactivated when turned off, so it can be shown again later.
+        /// </summary>
+        private void ApplyShowExpandCollapseButton()
+        {
+            if (_showExpandCollapseButton && _accordionExpandCollapseButtonComponent == null)
+            {
+                CreateExpandCollapseButton();
+            }
+
+            _accordionPanelSet.allowExpandCollapseAll = _showExpandCollapseButton;
+            SetExpandAllButtonState();
+
+            // Null while the button is turned off, so the layout does not take it into account.
+            _layoutGroup.accordionExpandCollapseButtonRectTransformComponent = _showExpandCollapseButton ? _accordionExpandCollapseButtonComponent.gameObject.GetComponent<RectTransform>() : null;
+            UpdateLayout();
+        }
+
+        /// <summary>
         /// The button's current state picks the action: state two collapses all and state one
         /// expands all. The button state is then recomputed from the panel set.
         /// </summary>
@@ -277,6 +328,30 @@
         #endregion
 
         #region Private Accordion methods
+        /// <summary>
+        /// Each of the four enum values maps to the same-named ScrollPanelVerticalAlign; any other
+        /// value leaves valign untouched.
+        /// </summary>
+        private void ApplyVerticalAlign()
+        {
+            if (_verticalAlignType == VerticalAlign.auto)
+            {
+                _stepScrollScrollPanelComponent.valign = ScrollPanelVerticalAlign.auto;
+            }
+            else if (_verticalAlignType == VerticalAlign.bottom)
+            {
+                _stepScrollScrollPanelComponent.valign = ScrollPanelVerticalAlign.bottom;
+            }
+            else if (_verticalAlignType == VerticalAlign.middle)
+            {
+                _stepScrollScrollPanelComponent.valign = ScrollPanelVerticalAlign.middle;
+            }
+            else if (_verticalAlignType == VerticalAlign.top)
+            {
+                _stepScrollScrollPanelComponent.valign = ScrollPanelVerticalAlign.top;
+            }
+        }
+
         private void ScrollToAccordionPanel(AccordionPanel accordionPanel)
         {
             if (_stepScrollScrollPanelComponent != null && accordionPanel != null)
@@ -286,7 +361,8 @@
         }
 
         /// <summary>
-        /// Has no effect without the button. The button shows only with two or more panels. With no
+        /// Has no effect without the button. The button shows only while it is turned on and there
+        /// are two or more panels. With no
         /// last action, state two shows only when fully expanded. After a single panel is
         /// collapsed, state two shows unless all panels are collapsed. After any other action,
         /// state one shows. For example, with three expanded panels the user collapses one: the
@@ -295,9 +371,9 @@
         /// </summary>
         private void SetExpandAllButtonState()
         {
-            if (_showExpandCollapseButton && _accordionExpandCollapseButtonComponent != null)
-            {
-                _accordionExpandCollapseButtonComponent.gameObject.SetActive(_accordionPanelSet.count > 1);
+            if (_accordionExpandCollapseButtonComponent != null)
+            {
+                _accordionExpandCollapseButtonComponent.gameObject.SetActive(_showExpandCollapseButton && _accordionPanelSet.count > 1);
                 if (_accordionPanelSet.lastActionPerformed == AccordionPanelSet.PanelSetAction.None)
                 {
                     if (_accordionPanelSet.isFullyCollapsed)
